When the camera's followed target changes, either because a secondary target is set or cleared or because the main target is replaced, the position the camera aims at jumps to the new object in a single step. That reads as a hard cut even when a scene wants a pan. Let callers choose a duration in seconds over which the aim point eases from the old target to the new one. Without a duration, switching must stay instant as it is today. The position offset should keep applying immediately, and gaining or losing the only target should not sweep through the world origin.

GetCameraTargetPosition decides where the camera aims by checking two references every time it is called. If SecondaryTargetObject is not null it returns that object's position plus CameraTargetPositionOffset, otherwise it uses cameraTargetObject in the same way, and with neither it returns the offset alone. Nothing in that choice remembers what was followed a moment earlier, so the answer changes completely between one call and the next.

Both inputs to that choice are plain assignments. SecondaryTargetObject is an auto property, and SetTargetObject only stores its argument in cameraTargetObject. CameraComponent assigns a target to SecondaryTargetObject and later assigns null, so there are at least two moments in ordinary use when the aim point leaps, once on the way to the secondary object and once on the way back.

A concrete case: the main target stands at (0, 0, 0), the secondary at (10, 0, 0), and the offset is (0, 1, 0). Today the method returns (0, 1, 0), then the secondary target is assigned, and the very next call returns (10, 1, 0). There is no intermediate value at all, and a caller has no setting that would ask for one.

I want the easing to live in this base class, because this is where the two targets are resolved into one position. NormalCameraControl and RailCameraControl both call GetCameraTargetPosition, so they pick up an eased value without having to learn about it. Smoothing in each subclass would mean writing the same thing twice, and each copy would have to work out for itself that a switch has happened.

The obvious way to animate something is to advance it in OnUpdate, but here that method is abstract, so the base class has no per-frame body of its own. Adding one would oblige every subclass to call it. Instead I compute the blend from Time.time: a switch records a start position, a start time and a duration, and the position is derived from them on demand. The calculation changes no state, so calling GetCameraTargetPosition several times in one frame gives the same answer for the same target position.

The option is a public field, TargetBlendTime, in seconds, placed beside CameraTargetPositionOffset because it is the same sort of knob. It defaults to zero, and zero or less means no blend. In that case the duration stored at a switch is zero and the position comes straight from the followed object, so existing callers get the same aim point they get now.

I copy the duration when a switch begins rather than reading the public field during the blend. Otherwise a finished blend could come back to life: with a half-second blend that ended a little while ago, raising the field to two seconds would make the elapsed time look incomplete again and pull the aim point backwards. With the copy, changing the option only affects the next switch, which is also easier to explain.

With TargetBlendTime at 1, the same example now eases. At the moment of assignment the result is still (0, 1, 0). A quarter of a second later SmoothStep gives 0.15625, so the result is (1.5625, 1, 0); at half a second it is (5, 1, 0), and from one second on it is (10, 1, 0). I use SmoothStep rather than a straight linear rate so the pan starts and stops gently. The goal is read from the live object on each call, so a moving target is still reached exactly when the blend ends.

An interrupted blend needs care. If the secondary target is cleared at the half-second mark, starting again from the secondary object's own position would cause precisely the jump I am trying to remove. The setter therefore captures the blended position before it assigns, so the return begins at x = 5 and is at 2.5 after another half second. That ordering matters: once the reference has changed, the old aim point can no longer be computed.

Not every assignment is a switch. Assigning the same secondary object again leaves the followed object unchanged, so it must not restart the timer, otherwise code that sets the target every frame would never arrive. Likewise, replacing the main target while a secondary one is followed changes nothing the camera is looking at. I compare the followed object before and after the assignment and return early when it is the same.

The case without a target also needs a rule. Today the offset alone then serves as a world position, which amounts to a target at the origin. Blending from or to that would drag the camera across the map when the first target is set. So a blend only begins when there is a followed object both before and after the change; otherwise any running blend is dropped and the new result applies at once.

The offset stays outside the blend. The recorded start position does not include it, and it is added last, so a caller who changes CameraTargetPositionOffset in the middle of a pan sees it straight away, as now. Including it in the start position would make offset changes partly lag, which is a different feature from the one wanted here.

Two limits are worth knowing. If the secondary object is destroyed rather than cleared, Unity's null comparison makes the lookup fall back to the main target without any setter running, so that fallback remains sudden. Also, NormalCameraControl overrides SetTargetObject; it probably calls the base version, but that still has to be checked, since the main-target blend depends on it. Because the clock is Time.time, a pan also pauses when the time scale is zero, which seems right for a game camera.

Tests should pin the default first: with no blend time, the call after a switch returns the new target plus the offset. Then, with a blend time of one second, they should cover the start, the midpoint and the end, a reversal halfway through, reassigning the same object, replacing the main target while a secondary one is followed, and setting a first target with none before it. A change of offset during a blend should show up in full on the next call.

@@ -13,6 +13,12 @@
     public Vector3 CameraTargetPositionOffset = Vector3.zero;
 
     /// <summary>
+    /// ターゲット切り替え時の補間時間（秒）。次回の切り替えから有効。
+    /// 「0.0f」以下の場合は補間せず、即座に切り替える。
+    /// </summary>
+    public float TargetBlendTime = 0.0f;
+
+    /// <summary>
     /// キャッシュを取得（設定）します。
     /// </summary>
     protected Transform CachedTransform { get; private set; }
@@ -21,6 +27,21 @@
     /// カメラターゲットの取得（設定）します。
     /// </summary>
     protected GameObject cameraTargetObject { get; private set; }
+
+    /// <summary>
+    /// 補間開始時のターゲット座標（補正値は含まない）
+    /// </summary>
+    private Vector3 m_blendStartPosition = Vector3.zero;
+
+    /// <summary>
+    /// 補間を開始した時刻
+    /// </summary>
+    private float m_blendStartTime = 0.0f;
+
+    /// <summary>
+    /// 現在の補間にかける時間（秒）。「0.0f」なら補間なし。
+    /// </summary>
+    private float m_blendDuration = 0.0f;
 
     /// <summary>
     /// 所有するゲームオブジェクトの取得（設定）をします。
@@ -32,7 +53,19 @@
     /// </summary>
     /// <value></value>
     /// <returns>SecondaryTargetObject。</returns>
-    public GameObject SecondaryTargetObject { get; set; }
+    public GameObject SecondaryTargetObject
+    {
+        get { return m_secondaryTargetObject; }
+        set
+        {
+            // The old position must be taken before the assignment changes the followed target.
+            GameObject previousTarget = GetFollowedTarget();
+            Vector3 previousPosition = GetBlendedPosition(previousTarget);
+            m_secondaryTargetObject = value;
+            BeginTargetBlend(previousTarget, previousPosition);
+        }
+    }
+    private GameObject m_secondaryTargetObject = null;
 
     /// <summary>
     /// カメラの視野角（縦方向指定）を変更
@@ -76,22 +109,14 @@
 
     /// <summary>
     /// カメラ用の座標を検索して返す。
+    /// ターゲット切り替えの補間中は、補間された座標を返す。
     /// </summary>
     /// <returns>座標</returns>
     public Vector3 GetCameraTargetPosition()
     {
-        // A secondary target overrides the main target. The offset applies to whichever one is
-        // used.
-        if (SecondaryTargetObject != null)
-        {
-            return SecondaryTargetObject.transform.position + CameraTargetPositionOffset;
-        }
-        else if (cameraTargetObject != null)
-        {
-            return cameraTargetObject.transform.position + CameraTargetPositionOffset;
-        }
+        // The offset is added after the blend, so a change of offset is never delayed.
         // With no target at all, the offset alone is treated as a world position.
-        return CameraTargetPositionOffset;
+        return GetBlendedPosition(GetFollowedTarget()) + CameraTargetPositionOffset;
     }
 
     /// <summary>
@@ -101,6 +126,42 @@
     public abstract float GetCameraTargetDistance();
 
     /// <summary>
+    /// 現在追従しているターゲットを返す
+    /// </summary>
+    /// <returns>ターゲットオブジェクト。存在しない場合はnull。</returns>
+    private GameObject GetFollowedTarget()
+    {
+        // A secondary target overrides the main target.
+        return (m_secondaryTargetObject != null) ? m_secondaryTargetObject : cameraTargetObject;
+    }
+
+    /// <summary>
+    /// 補間を適用したターゲット座標を返す（補正値は含まない）
+    /// </summary>
+    /// <param name="target">追従しているターゲット</param>
+    /// <returns>座標</returns>
+    private Vector3 GetBlendedPosition(GameObject target)
+    {
+        if (target == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 goal = target.transform.position;
+        if (m_blendDuration <= 0.0f)
+        {
+            return goal;
+        }
+
+        float rate = (Time.time - m_blendStartTime) / m_blendDuration;
+        if (rate >= 1.0f)
+        {
+            return goal;
+        }
+        return Vector3.Lerp(m_blendStartPosition, goal, Mathf.SmoothStep(0.0f, 1.0f, rate));
+    }
+
+    /// <summary>
     /// カメラ情報を読み込みます。
     /// </summary>
     /// <param name='stringList'>文字列リスト</param>
@@ -112,7 +173,10 @@
     /// <param name='targetObject'>ターゲットオブジェクト</param>
     public virtual void SetTargetObject(GameObject targetObject)
     {
+        GameObject previousTarget = GetFollowedTarget();
+        Vector3 previousPosition = GetBlendedPosition(previousTarget);
         cameraTargetObject = targetObject;
+        BeginTargetBlend(previousTarget, previousPosition);
     }
     
     /// <summary>
@@ -163,5 +227,28 @@
         CachedTransform.LookAt(lookat);
     }
 
+    /// <summary>
+    /// 追従ターゲットが変わった場合に補間を開始する
+    /// </summary>
+    /// <param name="previousTarget">切り替え前のターゲット</param>
+    /// <param name="previousPosition">切り替え前のターゲット座標</param>
+    private void BeginTargetBlend(GameObject previousTarget, Vector3 previousPosition)
+    {
+        GameObject currentTarget = GetFollowedTarget();
+        if (currentTarget == previousTarget)
+        {
+            return;
+        }
+
+        // Without a target on both sides, a blend would sweep through the world origin.
+        m_blendDuration = 0.0f;
+        if (TargetBlendTime > 0.0f && previousTarget != null && currentTarget != null)
+        {
+            m_blendStartPosition = previousPosition;
+            m_blendStartTime = Time.time;
+            m_blendDuration = TargetBlendTime;
+        }
+    }
+
     public abstract void OnUpdate();
 }
